Showing loot on a result panel gets more expensive every time. Each call to showLoot creates a fresh game object per drop under ItemGrid and leaves the earlier ones there, so a panel that is shown repeatedly keeps allocating, and its grid lays out an ever longer list. The old drops also stay next to the new totals. A repeated showing should cost no more objects than the largest loot shown so far needs, and only the latest loot's drops should be visible. The first showing on a panel must look as it does today, and existing callers must keep working unchanged.

showLoot writes the totals into labels and then loops over loot.dropItems. For every drop it constructs a GameObject, parents it to the grid, and adds a UISprite and a PlunderWinRewardInfo. Nothing in that loop considers what the grid already holds. The labels are overwritten on each call, but the icons are only ever appended, so the two halves of the method behave differently as soon as a panel is shown twice.

The cost follows directly. Creating an object with two components is the heavy part of this method, and it is paid in full for each drop on each showing. grid.Reposition() then runs over everything accumulated, so even a small loot pays for all the loots before it. The method is static and public, and the battle UI manager passes it the last entry of a list of loots, so a long-lived panel that is shown again is probably a real case and not just a theoretical one.

Take a panel shown first with five drops and then with three. Today the first call makes objects "0" to "4", and the second makes another "0", "1" and "2", leaving eight children, all visible, for a loot of three. With reuse, the second call makes nothing: the first three icons take the new rewards and the other two are hidden. Ten showings of six drops build sixty objects today and six with reuse. Going the other way, from two drops to four, only two new objects are needed, where today the grid would end up with six.

The obvious alternative is to destroy the grid's children before filling it. That stops the growth but keeps the whole allocation cost and adds destruction to it. Destroy also takes effect only at the end of the frame, so the Reposition that follows immediately could still count the dying icons. Scanning the grid's children and reusing whatever is there is no better, because a panel layout may carry children of its own that showLoot never made and must not repurpose.

So I want the grid to remember exactly the icons made for it. A small component on the grid's object, holding the PlunderWinRewardInfo of each slot in order, does that. Its lifetime is the grid's, so there is no static table to clear when a panel goes away, and showLoot can stay static with the same signature. It is found with GetComponent and added on the first showing. It takes the whole BattleLoot, so I need not assume anything about the drop collection beyond the count and indexer already in use.

Within a showing, each needed slot is activated, given its icon and then its award. Activation matters because a slot hidden by a smaller loot has to come back for a larger one. Updating award matters as much as the sprite, since otherwise the info tip would describe an old drop. An empty loot makes nothing and hides every slot. On a fresh panel the names, the parent, the component order and the final Reposition are what they are now, so the first showing should look the same.

Three things still have to be checked. UIFunc.setItemIconAndBackground is already used elsewhere on a sprite that exists beforehand, but I should confirm that calling it twice on one sprite does not stack a second background. The grid's handling of inactive children matters too: hidden slots come after the used ones in creation order, so they are probably harmless, but a grid that sorts by name or centres its content should ignore them. Finally, no other code should be destroying the icons under a grid while keeping the panel.

A test should show five drops and then three on the same panel, and assert that the grid has five loot children, three of them active, with awards matching the second loot. Showing five again should bring all of them back without raising the child count. A single showing should still give one active child per drop, named by index, and an empty loot after a full one should leave none active.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The win panel of a campaign fight: the loot (gold, diamonds, battle points, one icon per drop
 /// in "ItemGrid") and the first-win mark; "NoReward" shows when the server did not take the
 /// result. Its close button leaves the fight for the screen below (the campaign map). The other
-/// modes' result panels show their loot the same way.
+/// modes' result panels show their loot the same way. A panel shown again reuses its drop icons.
 /// </summary>
 public class WinPanelNew : MonoBehaviour
 {
@@ -31,14 +32,44 @@
         GoUtil.getComponent<UILabel>(panel, "Diamond").text = loot.diamond.ToString();
         GoUtil.getComponent<UILabel>(panel, "Fpoint").text = loot.fightPoint.ToString();
         UIGrid grid = GoUtil.getComponent<UIGrid>(panel, "ItemGrid");
-        for (int i = 0; i < loot.dropItems.Count; i++)
+        LootIconSlots slots = grid.GetComponent<LootIconSlots>();
+        if (slots == null)
+            slots = grid.gameObject.AddComponent<LootIconSlots>();
+        slots.show(loot);
+        grid.Reposition();
+    }
+}
+
+/// <summary>
+/// The drop icons made so far in a result panel's "ItemGrid", in slot order. Each showing fills
+/// these first, makes only the ones it lacks and hides the ones it does not need.
+/// </summary>
+public class LootIconSlots : MonoBehaviour
+{
+    private readonly List<PlunderWinRewardInfo> slots = new List<PlunderWinRewardInfo>();
+
+    public void show(BattleLoot loot)
+    {
+        int count = loot.dropItems.Count;
+        for (int i = 0; i < count; i++)
         {
-            GameObject item = new GameObject(i.ToString());
-            item.transform.parent = grid.transform;
-            UIFunc.setItemIconAndBackground(item.AddComponent<UISprite>(), loot.dropItems[i]);
-            item.AddComponent<PlunderWinRewardInfo>().award = loot.dropItems[i];
+            if (i == slots.Count)
+                slots.Add(makeSlot(i));
+            PlunderWinRewardInfo slot = slots[i];
+            slot.gameObject.SetActive(true);
+            UIFunc.setItemIconAndBackground(slot.GetComponent<UISprite>(), loot.dropItems[i]);
+            slot.award = loot.dropItems[i];
         }
-        grid.Reposition();
+        for (int i = count; i < slots.Count; i++)
+            slots[i].gameObject.SetActive(false);
+    }
+
+    private PlunderWinRewardInfo makeSlot(int index)
+    {
+        GameObject item = new GameObject(index.ToString());
+        item.transform.parent = transform;
+        item.AddComponent<UISprite>();
+        return item.AddComponent<PlunderWinRewardInfo>();
     }
 }
 
